Ending a cutscene with EnablePlayUI(true) switches on every object ever collected under the CutsceneHideObject tag, including ones that were already off for their own reasons, such as the exit button hidden in dungeons. One destroyed object in the collection also breaks the whole toggle. The end of a cutscene should bring back only what the cutscene itself hid, and destroyed objects should do no harm. Other scripts also need a way to show or hide one such object during a cutscene, with the result appearing when it ends. EnablePlayUI(true) without a preceding hide should show nothing extra.

The cutscene hiding rests on one list, lst_hideObject, and one flag that arrives as an argument. EnablePlayUI scans the scene for the tag, adds whatever is new, and then calls SetActive(isShow) on every entry. The list knows which objects take part but nothing about the state each one was in when the cutscene began. That missing memory is the root of the problem: when isShow is true, the method cannot tell an object it hid from an object that somebody else had switched off earlier.

Start shows how this bites inside the class itself. It collects all active tagged objects first, and only then deactivates obj_exit when the field manager says the scene is a dungeon. If the exit button carries the tag, which depends on how the prefab is set up, it is already in the list when it is hidden. The first EnablePlayUI(true) afterwards then puts it back on screen in a dungeon, undoing what Start has just decided. Any tagged panel that is open at Start and closed by the player later is exposed in the same way.

A concrete run makes it plain. Say the list holds a gold label that is active and a panel that its own script has closed. Today EnablePlayUI(false) sets both inactive, which changes nothing for the panel, and EnablePlayUI(true) sets both active, so the closed panel pops open. With the new behaviour the hide step finds the label active, marks it and hides it, and leaves the panel alone. The show step then goes through the marks and activates only the label.

The second weakness is destroyed objects. Nothing takes an entry out of the list except ReleasePlayUI, so an object destroyed without that call stays in as a dead reference. Take three entries with the middle one destroyed. Today the loop toggles index 0, throws a MissingReferenceException on index 1 and never reaches index 2, so the interface ends up half switched. If dead entries are dropped before the loop, two entries remain and both are handled.

I store the mark next to the object, in a small private class with the GameObject and a showAfterCutscene flag, and make lst_hideObject a list of those. A second list of hidden objects would also work, but then ReleasePlayUI and the clean-up of dead entries would have to keep two collections in step. A dictionary keyed by GameObject would serve for lookup, yet changing its values while looping over it is awkward, and the present code already relies on a plain index loop. The field is private, so changing its element type affects no other file.

Another option is to take a fresh snapshot on every hide and replace the old one. That fails when EnablePlayUI(false) is called twice in a row: the second snapshot would see everything inactive and forget what has to come back. So the hide step only ever sets the mark, on objects that are active at that moment, and never clears it. A second hide therefore leaves earlier marks standing and still catches anything tagged that has become active in between, which is what the repeated scan does today.

For the check itself I use activeSelf rather than activeInHierarchy. If a tagged parent and a tagged child are both in the list and the parent goes first, the child is no longer active in the hierarchy, although its own switch is still on. Reading its own switch means both are marked and both are restored, so the order in the list does not matter.

Remembering the state at the start of the cutscene is not quite enough, because the wish for an object can change while the cutscene runs. A script that closes a panel mid-cutscene calls SetActive(false) on something already inactive, and nobody can notice that. A script that opens one makes it appear over the cutscene. This calls for a public method, SetPlayUIActive, which takes the object and the wanted state. While the play UI is hidden it records the wish in the mark and keeps the object inactive; otherwise it applies the state at once. A private isPlayUIHidden flag, set by EnablePlayUI, tells the two situations apart.

That method also has to cope with an object the list has never met. FindGameObjectsWithTag returns only active objects, so a tagged panel that starts inactive is unknown until some scan finds it active. If such a panel is asked to show during a cutscene, the method checks its tag and enters it in the list, and the wish then waits for the end. An object without the tag does not take part in the hiding, so its state is applied directly in every case.

Start should use the same method for the exit button instead of a bare SetActive. Usually the result is the same: the button goes inactive, carries no mark, and no cutscene touches it. The difference shows if another script calls EnablePlayUI(false) before this Start has run. The button would then already be marked for return, and a bare SetActive(false) would leave that mark in place. Going through the method clears it, so the button stays hidden when the cutscene ends.

EnablePlayUI sets isPlayUIHidden before its loop, not after. SetActive runs OnEnable and OnDisable on the objects it touches, and one of those may well ask for another object to change. During the show loop such a request should take effect immediately, and during the hide loop it should wait; with the flag set first, both come out right. In the show branch the mark is cleared before the object is activated, so once that loop is done no mark is left over for the next cutscene.

ReleasePlayUI keeps its meaning. It takes the object out of the list, and an object released while hidden stays hidden, as it does now, since the later scan finds only active ones. It can still re-enter through a scan, and now also through SetPlayUIActive if it carries the tag, so its comment has to say so. The scan moves into one helper used by both Start and EnablePlayUI, and the tag name becomes a constant, because the new method needs it as well.

One change will be noticed by callers. EnablePlayUI(true) no longer works as a general switch that turns on everything listed; without a preceding hide it activates nothing. If some script relies on it to open panels it closed itself, that script has to use SetPlayUIActive instead, and this still has to be checked across the project. The code I know of that goes through UIManager.instance to parent damage texts and bars only needs the transform and parent_damage, and neither of them is affected.

Tests should pin down the pairs of calls rather than the list. An object inactive before a hide must be inactive after the show, and an active one must come back, also after two hides in a row. A destroyed entry must not stop the ones behind it. During a cutscene, asking for a tagged object to show must leave it inactive until EnablePlayUI(true), and asking for it to hide must keep it inactive afterwards. A last case should cover the exit button, tagged and in a dungeon, staying hidden through a full cutscene.

@@ -1,7 +1,9 @@
 /*
  * Per-scene UI controller, reachable through a static instance. It hides the exit button in
  * dungeons, collects objects tagged for hiding during cutscenes and makes sure a DamageUI parent
- * exists. GameStart starts play in a different way for each stage type. The class also sums pause
+ * exists. The end of a cutscene shows only the objects that the cutscene itself hid, and
+ * SetPlayUIActive changes a single object without disturbing a running cutscene.
+ * GameStart starts play in a different way for each stage type. The class also sums pause
  * durations, formats the stage clock and keeps per-type queues of damage UI objects. In the damage
  * pool, SetUiDamege enqueues an object and FetchUiDamege dequeues and shows one. ReleseUiDamege
  * only hides the object, so it goes back into a queue only through SetUiDamege.
@@ -14,6 +16,21 @@
 
 public class UIManager : MonoBehaviour
 {
+    private const string TAG_HIDE_OBJECT = "CutsceneHideObject";
+
+    /// <summary>
+    /// One object that takes part in cutscene hiding.
+    /// </summary>
+    private class HideTarget
+    {
+        public GameObject obj;
+
+        /// <summary>
+        /// True while the object is kept hidden by a cutscene and has to be shown when it ends.
+        /// </summary>
+        public bool showAfterCutscene;
+    }
+
     public static UIManager instance;
 
     public UILabel label_stage_name;
@@ -43,10 +60,14 @@
     public Transform parent_damage;
 
     /// <summary>
-    /// Every object ever found with the CutsceneHideObject tag, so that objects which have since
-    /// been hidden can be shown again.
-    /// </summary>
-    private List<GameObject> lst_hideObject = new List<GameObject>();
+    /// Every living object found with the CutsceneHideObject tag so far, together with the note
+    /// whether the end of the cutscene has to show it again.
+    /// </summary>
+    private List<HideTarget> lst_hideObject = new List<HideTarget>();
+    /// <summary>
+    /// True from EnablePlayUI(false) until the next EnablePlayUI(true).
+    /// </summary>
+    private bool isPlayUIHidden = false;
     public List<CharacterStatus> listCharOriginStat = new List<CharacterStatus>();
 
     /// <summary>
@@ -75,14 +96,12 @@
     void Start()
     {
         // FindGameObjectsWithTag returns only active objects, so anything inactive at Start is
-        // picked up later by EnablePlayUI, if it is active then.
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("CutsceneHideObject");
-
-        for (int i = 0; i < objs.Length; i++)
-            lst_hideObject.Add(objs[i]);
-
+        // picked up later by EnablePlayUI, if it is active then, or by SetPlayUIActive.
+        CollectHideObjects();
+
+        // SetPlayUIActive also clears a pending show, so no cutscene brings the button back.
         if (null != WorldMap_FieldManager.instance && WorldMap_FieldManager.instance.IsDungeon && obj_exit != null)
-            obj_exit.gameObject.SetActive(false);
+            SetPlayUIActive(obj_exit, false);
 
         parent_damage = transform.Find("DamageUI");
 
@@ -95,6 +114,36 @@
             parent_damage.parent = this.transform;
             parent_damage.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the hide list and adds the active tagged ones it lacks.
+    /// </summary>
+    private void CollectHideObjects()
+    {
+        // Unity compares a destroyed object equal to null.
+        lst_hideObject.RemoveAll(x => x.obj == null);
+
+        GameObject[] objs = GameObject.FindGameObjectsWithTag(TAG_HIDE_OBJECT);
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // The lookup keeps an object from being added twice.
+            if (FindHideTarget(objs[i]) == null) AddHideTarget(objs[i]);
+        }
+    }
+
+    private HideTarget FindHideTarget(GameObject obj_)
+    {
+        return lst_hideObject.Find(x => x.obj == obj_);
+    }
+
+    private HideTarget AddHideTarget(GameObject obj_)
+    {
+        HideTarget target = new HideTarget();
+        target.obj = obj_;
+        lst_hideObject.Add(target);
+        return target;
     }
 
     public void PlayAlpha(bool forward_, float time_)
@@ -170,25 +219,63 @@
     public void EnablePlayUI(bool isShow)
     {
         // The scene is scanned again because objects that were inactive earlier may be active now.
-        // Objects this method hid earlier are not returned by the scan, but they stay in the list
-        // and are still toggled.
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("CutsceneHideObject");
-
-        for (int i = 0; i < objs.Length; i++){
-            // The lookup keeps an object from being added twice.
-            if (lst_hideObject.Find(x => x == objs[i]) == null) lst_hideObject.Add(objs[i]);
-        }
-
-        for (int i = 0; i < lst_hideObject.Count; i++){
-            lst_hideObject[i].SetActive(isShow);
+        // Objects this method hid earlier are not returned by the scan, but they stay in the list.
+        CollectHideObjects();
+
+        // Set before the loop, so that a SetPlayUIActive call made from OnEnable or OnDisable
+        // already sees the new state.
+        isPlayUIHidden = !isShow;
+
+        for (int i = 0; i < lst_hideObject.Count; i++)
+        {
+            HideTarget target = lst_hideObject[i];
+
+            if (isShow)
+            {
+                // Objects that were off before the cutscene carry no mark and stay off.
+                if (!target.showAfterCutscene) continue;
+
+                target.showAfterCutscene = false;
+                target.obj.SetActive(true);
+            }
+            else if (target.obj.activeSelf)
+            {
+                // An earlier mark is never cleared here, so hiding twice in a row loses nothing.
+                target.showAfterCutscene = true;
+                target.obj.SetActive(false);
+            }
         }
     }
 
     public void ReleasePlayUI(GameObject obj_)
     {
         // A removed object is no longer toggled, unless a later scan finds it active and tagged
-        // and adds it again.
-        lst_hideObject.Remove(obj_);
+        // or SetPlayUIActive is called for it while it is tagged; both add it again.
+        lst_hideObject.RemoveAll(x => x.obj == obj_);
+    }
+
+    /// <summary>
+    /// Shows or hides one object. While a cutscene hides the play UI, a tagged object stays
+    /// hidden and gets the requested state when the cutscene ends.
+    /// </summary>
+    public void SetPlayUIActive(GameObject obj_, bool isShow)
+    {
+        if (obj_ == null) return;
+
+        HideTarget target = FindHideTarget(obj_);
+
+        // An object that has been inactive so far is unknown to the scans.
+        if (target == null && obj_.CompareTag(TAG_HIDE_OBJECT))
+            target = AddHideTarget(obj_);
+
+        if (target != null && isPlayUIHidden)
+        {
+            target.showAfterCutscene = isShow;
+            obj_.SetActive(false);
+            return;
+        }
+
+        obj_.SetActive(isShow);
     }
 
     public void CompleteEquipItem()
